The date-reader tests for TradeIndia and WooCommerce expect exact values, such as "2024-03-05 10:20:30" and a midnight DateTime. The inputs go through DateTime.Parse and date formatting, and both follow whatever culture the test thread runs under. On a machine whose culture has a different time separator or different date conventions, these checks can fail, or pass for the wrong reason, even though the readers themselves have not changed. The date cases should run under a fixed, known culture, and the thread's culture should be restored afterwards, so the results are the same on every machine.

The two date tests pin exact outputs. `WooCommerceGetDate_ParsesThenSplitsByHand` expects the string "2024-03-05 10:20:30" for both inputs. `TradeIndiaGetDate_ReadsDayMonthNameYear` expects specific DateTime values, and one of them comes from "2020-03-05" going through what the comments call the general parser. The comments in the WooCommerce test name DateTime.Parse directly. Without a provider, DateTime.Parse reads the current culture. A "yyyy-MM-dd HH:mm:ss" pattern does not produce a fixed string either, because in a .NET custom format the ':' is the time-separator specifier, not a literal colon. Nothing in these tests fixes the culture, so they silently take whatever the host machine or build agent is set to.

The cause is therefore the test setup, not the assertions. The expected values are written for one culture, but that culture is never selected. Suppose WooCommerceIntegration.GetDate formats its result with that pattern through the current culture, which is probably the case. Then "2024-03-05T10:20:30" gives "2024-03-05 10:20:30" under the invariant culture, but something like "2024-03-05 10.20.30" under a culture whose time separator is a dot. The test would then fail on that machine alone. The expected text in the file is right for invariant formatting, so the fix belongs to the test rather than to the expectation.

I want the assertions to run under CultureInfo.InvariantCulture, and the previous culture has to come back afterwards. xunit reuses threads, and a culture left behind would leak into unrelated tests. A small private helper in the test class does this. It takes an Action, saves CultureInfo.CurrentCulture, sets the invariant culture, runs the checks and restores the saved culture in a finally block. It needs `using System.Globalization;`, which the file does not import yet. Wrapping the bodies in a lambda keeps each test readable. It also keeps the culture change confined to exactly the assertions that depend on it.

The file itself suggests other ways to do this. One is to make the class IDisposable and set the culture in the constructor. xunit builds a new instance per test, but whether a culture set in the constructor is still in effect when the test method runs depends on how the runner flows execution context. That is harder to trust than an explicit scope around the assertions. Another is to change the expectations to build their text from the current culture's separators. That would weaken the tests, which exist to pin the exact "yyyy-MM-dd HH:mm:ss" shape that callers receive. Passing a culture to the readers is not possible from here either, because their signatures belong to the integration classes and must not change.

I wrap only the tests whose expected values come out of parsing or formatting. The TradeIndia reading test covers "5 March 2020", "31 December 2020 10:15", the blank input and the general-parser path for "2020-03-05". The WooCommerce test covers both of its paths. The throwing test stays as it is. It asserts exception types for "5 Mar 2020" and "soon", and its rejection does not rest on a culture-specific success value. The Google and EasyEcom tests read JSON and join ids, so culture does not affect them.

The expected values stay exactly as they are, and no check is dropped. Every existing Assert.Equal and Assert.Throws keeps its input and its expected result. Only the culture they run under becomes fixed. The comments inside the wrapped bodies move with their assertions and remain true. The WooCommerce comment still says that either path gives "yyyy-MM-dd HH:mm:ss", and that DateTime.Parse refuses the four-part time. Under the invariant culture that refusal is at least as strict as under any other culture.

The helper itself has one edge case. If an assertion inside throws, xunit must still see the original exception, and the culture must still be restored. A try/finally with no catch does both. It also restores the culture even when the checks succeed, so a later test in the same thread starts from the state it would have had anyway.

Once this is in place, the date tests give the same results on a developer machine with any regional settings and on a build agent. "2024-03-05T10:20:30" and "2024-03-05T10:20:30:00" are both checked against "2024-03-05 10:20:30" under one known culture. "2020-03-05" is read by the general parser under the same culture each time. If a reader ever starts depending on culture in a way that changes its invariant output, these tests will now catch it consistently instead of only on some machines.

@@ -4,6 +4,7 @@
  * parser. Each assertion pins one input shape to the exact result or exception expected for it.
  */
 using System;
+using System.Globalization;
 using Integration;
 using Xunit;
 
@@ -23,14 +24,17 @@
         [Fact]
         public void TradeIndiaGetDate_ReadsDayMonthNameYear()
         {
-            // The format is day, full English month name, then year. Anything after the year, such
-            // as a time, is ignored.
-            Assert.Equal(new DateTime(2020, 3, 5), TradeIndiaIntegration.GetDate("5 March 2020"));
-            Assert.Equal(new DateTime(2020, 12, 31), TradeIndiaIntegration.GetDate("31 December 2020 10:15"));
-            // Blank input gives DBMinimumDate rather than an exception.
-            Assert.Equal(IntegrationConvert.DBMinimumDate, TradeIndiaIntegration.GetDate(" "));
-            // Fewer than three parts: the general parser first.
-            Assert.Equal(new DateTime(2020, 3, 5), TradeIndiaIntegration.GetDate("2020-03-05"));
+            WithInvariantCulture(() =>
+            {
+                // The format is day, full English month name, then year. Anything after the year, such
+                // as a time, is ignored.
+                Assert.Equal(new DateTime(2020, 3, 5), TradeIndiaIntegration.GetDate("5 March 2020"));
+                Assert.Equal(new DateTime(2020, 12, 31), TradeIndiaIntegration.GetDate("31 December 2020 10:15"));
+                // Blank input gives DBMinimumDate rather than an exception.
+                Assert.Equal(IntegrationConvert.DBMinimumDate, TradeIndiaIntegration.GetDate(" "));
+                // Fewer than three parts: the general parser first.
+                Assert.Equal(new DateTime(2020, 3, 5), TradeIndiaIntegration.GetDate("2020-03-05"));
+            });
         }
 
         [Fact]
@@ -45,10 +49,13 @@
         [Fact]
         public void WooCommerceGetDate_ParsesThenSplitsByHand()
         {
-            // Either path gives "yyyy-MM-dd HH:mm:ss".
-            Assert.Equal("2024-03-05 10:20:30", WooCommerceIntegration.GetDate("2024-03-05T10:20:30"));
-            // DateTime.Parse refuses this; the split by 'T', '-' and ':' reads it.
-            Assert.Equal("2024-03-05 10:20:30", WooCommerceIntegration.GetDate("2024-03-05T10:20:30:00"));
+            WithInvariantCulture(() =>
+            {
+                // Either path gives "yyyy-MM-dd HH:mm:ss".
+                Assert.Equal("2024-03-05 10:20:30", WooCommerceIntegration.GetDate("2024-03-05T10:20:30"));
+                // DateTime.Parse refuses this; the split by 'T', '-' and ':' reads it.
+                Assert.Equal("2024-03-05 10:20:30", WooCommerceIntegration.GetDate("2024-03-05T10:20:30:00"));
+            });
         }
 
         /// <summary>
@@ -87,5 +94,24 @@
             // OK with an empty results array is blank too.
             Assert.Equal("", GoogleIntegration.ParseGoogleMapsResponse("{\"status\":\"OK\",\"results\":[]}"));
         }
+
+        /// <summary>
+        /// Runs the checks under the invariant culture and restores the thread's culture afterwards.
+        /// DateTime.Parse and the ':' of a custom date format both follow the current culture, so the
+        /// fixed expectations of the date tests only hold for a known culture.
+        /// </summary>
+        private static void WithInvariantCulture(Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
